When the update-server stand-in exits early, the test helper fails confusingly. Saw dies with a bare NullReferenceException. Dispose throws from Kill, which leaves the temporary folder and upd_t behind and hides the test's real failure. Both should handle an already-exited server cleanly.

Server drives a separate mono process, and two of its members assume that process is still alive. Saw loops on `(line = proc.StandardOutput.ReadLine()).Contains(text)`. Once the stand-in has exited and its stdout is drained, ReadLine returns null, and the call on null throws a NullReferenceException. That message says nothing about which request the test was waiting for. Dispose calls `proc.Kill()` first. On a process that has already exited, that throws an InvalidOperationException. The lines after it never run, so Root is not deleted and the app base's upd_t folder stays behind to affect later tests. Dispose runs at the end of a `using` block, so that exception also replaces whatever assertion or job exception ended the test. The useful failure is lost.

In Saw, I turn the loop into a read-until-null loop that returns the first matching line. If output ends first, it throws an InvalidOperationException that quotes the searched text. Matching lines come back exactly as before, and lines are still consumed in the same order. This keeps the existing blocking contract while the process lives. I considered adding a timeout, but that would change behaviour for slow but healthy runs, so I leave it out.

In Dispose, I kill only when `proc.HasExited` is false. I also wrap the call and catch InvalidOperationException, because the process can still exit between the check and Kill. The Dispose call and both directory deletions then always run. A Win32Exception from Kill is a genuinely different problem, so I leave it uncaught.

Consider ForceUpdateWritesProgramFileAndLogLine calling `srv.Saw("/downloadProgram?path=")` after the stand-in has crashed. Today that gives a NullReferenceException, followed by a second exception from Kill in Dispose that replaces it. With the new code, the test reports "update-server exited without printing a request containing "/downloadProgram?path="", and the temporary folders are still removed. When the server is alive and prints "404 /downloadProgram?path=…", Saw returns that line unchanged. The comment on Saw needs to mention the new failure case.

@@ -115,16 +115,26 @@
         {
             string line;
             // Consumes stdout, so lines read here are gone for later calls; it blocks until a
-            // matching line arrives.
-            while (!(line = proc.StandardOutput.ReadLine()).Contains(text))
-            {
+            // matching line arrives, and fails once the stand-in closes its output without one.
+            while ((line = proc.StandardOutput.ReadLine()) != null)
+                if (line.Contains(text))
+                    return line;
+            throw new InvalidOperationException($"update-server exited without printing a request containing \"{text}\"");
+        }
+
+        public void Dispose()
+        {
+            // The stand-in may already have exited; Kill would then throw, skip the cleanup below
+            // and replace the test's own failure with its exception.
+            try
+            {
+                if (!proc.HasExited)
+                    proc.Kill();
             }
-            return line;
-        }
-
-        public void Dispose()
-        {
-            proc.Kill();
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and Kill.
+            }
             proc.Dispose();
             Directory.Delete(Root, true);
             // upd_t is removed because tests download into the app base's upd_t folder, not into
